When a replication caller asks the full parameter enumerator for an index outside its list, every getter quietly returns a fallback: -1 for the IDs and order, 1 for the multiplier, an empty name, null measures and so on. Nothing records that this happened. A caller that loops one step too far, or is given a stale Count, then reads values that look like real data, and nobody can tell why. Each out-of-range request should leave a diagnostic trace that names the getter, the index and the list size, plus the device and adapter the list was built for. The return values must stay as they are.

Today every getter in the enumerator opens with the same guard, `(aIndex < 0) || (aIndex >= FList.Count)`, and on a bad index returns a fixed fallback. The fallback differs by getter: -1 for get_ID, get_Identifier, get_MeasureID and get_Order, null for get_Measures, 1 for get_Mul_Koeff, an empty string for get_Name, ptAbstract, 0, vtNone and 0 for the rest. The class comment says this is deliberate, because COM callers should not get an exception. I keep that contract untouched.

The weakness is that the guard is silent. Several of these fallbacks can also be legitimate data. A Status of 0, an OverloadValue of 0, a MulKoeff of 1 and probably a ValueType of vtNone all look like ordinary record contents. When a caller walks past the end, nothing separates "the record says 0" from "there was no record". The list is also held by reference and is not copied. So if the owner shrinks it after handing the enumerator out, a caller that cached Count earlier gets fallbacks with no hint of why. That is the diagnostic gap I want to close.

What I want is a trace line on each out-of-range request that carries enough context to find the caller's mistake. That means the getter name, the index asked for, the current Count, and the DeviceID and AdapterID the enumerator was built with. Device and adapter matter because the storage layer probably builds many of these enumerators, one per device and adapter pair. A bare "index 3 out of range" would not say which one failed.

The file has no logging facility of its own, and I don't want to depend on anything outside the standard library. System.Diagnostics.Trace is the natural fit. Trace.TraceWarning takes a format string and arguments, it goes to whatever listeners the host process has configured, and it costs nothing beyond a listener check when none are attached. Debug.WriteLine would vanish from release builds, and that is exactly where COM replication callers run. TRACE is defined by default for both standard C# configurations, so this should reach release builds, but that is probably worth confirming in the project settings. Throwing or changing the return values is ruled out, because callers rely on the fallbacks.

Rather than repeat an eleven-way copy of "check, then trace, then return", I move the range check into one private helper, IsValidIndex, that takes the index and the getter name. It returns true for a valid index. Otherwise it writes the warning and returns false. Each getter's condition becomes `!IsValidIndex(aIndex, "get_X")`, and its fallback and record access stay exactly as they are. The helper tests `(aIndex >= 0) && (aIndex < FList.Count)`, which is the exact negation of the old guard, so the same set of indexes reaches the list as before. That is a pure restructuring of the condition plus a side effect on the failing branch.

I pass the getter name as a literal string instead of using CallerMemberName. The literal keeps the file free of any assumption about which compiler attributes the target framework offers. It also makes the trace text match the interface method names that COM callers see. The message is prefixed with the class name so it stands out in a shared trace log.

Two examples make the behaviour concrete. Take an enumerator built for DeviceID 12 and AdapterID 4 over a list of three records. A call to get_ID(3) returns -1 today with no other effect. Afterwards it still returns -1, and it also emits "TReplParamsFullEnumerator.get_ID: index 3 out of range (Count = 3, DeviceID = 12, AdapterID = 4)". A call to get_Status(-1) returns 0 both before and after, and now traces with get_Status and index -1. A call to get_ID(2) reads FList[2].ID as before and writes nothing. Valid lookups stay quiet, so a normal pass over Count items adds no noise.

There are a few edge cases. An empty list makes every index invalid, and each call traces with Count = 0, which is exactly the clue that the list was empty when the caller read it. get_Measures returns null on a bad index and still builds a fresh TReplMeasuresEnumerator on a good one. Only the failing branch gains the trace, so a caller that dereferences the null now has a preceding warning that explains it. Count, DeviceID and AdapterID are plain property reads with no index, so they stay untouched.

Comments need mending too. The class header says each getter returns a fixed fallback instead of throwing. That is still true, but it should now also say that the out-of-range request is reported through Trace. The get_ID summary gives the aIndex 3 on a list of 3 example and should say that the call is traced as well as returning -1. The get_Measures, get_Mul_Koeff and get_ParamType summaries describe fallbacks and gain the same mention. The Count summary states the valid range, and it is the natural place to say what happens outside it.

The only new dependency is the System.Diagnostics using. The constructor is unchanged, so the storage code that builds the enumerator from ADeviceID, AAdapterID and FList compiles and behaves as before. None of the interface members change signature.

A test should pin down three things. First, every getter still returns its documented fallback for indexes -1 and Count, and the real field for indexes 0 through Count - 1. Second, with a custom TraceListener attached, exactly one warning is written per out-of-range call and none per valid call. Third, that warning contains the getter name, the index, the Count and both IDs. A further case should shrink the shared list after construction and check that the trace reports the new, smaller Count, because the list is held by reference.

I deliberately leave the fallback values, the order of checks and the COM-facing surface alone. The goal is only that silent fallbacks stop being silent. Callers see the same results, and the trace output is the only observable difference.

@@ -2,9 +2,12 @@
  * Serves a list of full parameter records to COM replication callers by index, together with the
  * device and adapter IDs it was built for. The list is kept by reference, not copied, so later
  * changes to it show through Count and the getters. Each getter checks the index against the list
- * and returns a fixed fallback instead of throwing when the index is out of range.
+ * and returns a fixed fallback instead of throwing when the index is out of range. Such a request
+ * is also reported as a warning through System.Diagnostics.Trace, naming the getter, the index,
+ * Count and the device and adapter IDs, so a fallback can be told apart from real record data.
  */
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using PowerCommon;
 using MSSQLDrvDotNet;
@@ -26,15 +29,33 @@
             FList = AList;
         }
 
+        /// <summary>
+        /// Checks aIndex against the list. An index out of range is reported through Trace with
+        /// the getter name, the index, the list size and the device and adapter IDs, so a caller
+        /// that walks past Count can be told apart from a record that really holds the fallback
+        /// value. The getters still return their fallbacks; nothing is thrown.
+        /// </summary>
+        private bool IsValidIndex(int aIndex, string aGetter)
+        {
+            if ((aIndex >= 0) && (aIndex < FList.Count))
+                return true;
+
+            Trace.TraceWarning(
+                "TReplParamsFullEnumerator.{0}: index {1} out of range (Count = {2}, DeviceID = {3}, AdapterID = {4})",
+                aGetter, aIndex, FList.Count, FDeviceID, FAdapterID);
+            return false;
+        }
+
         #region IReplParamsEnumeratorFull Members
 
         /// <summary>
-        /// An index out of range, for example aIndex 3 on a list of 3, gives -1. get_Identifier,
-        /// get_MeasureID and get_Order use the same -1 fallback.
+        /// An index out of range, for example aIndex 3 on a list of 3, gives -1 and writes a
+        /// trace warning. get_Identifier, get_MeasureID and get_Order use the same -1 fallback
+        /// and trace the same way.
         /// </summary>
         public int get_ID(int aIndex)
         {
-            if (( aIndex < 0 ) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_ID"))
                 return -1;
             else
                 return FList[aIndex].ID;
@@ -42,7 +63,7 @@
 
         public int get_Identifier(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_Identifier"))
                 return -1;
             else
                 return FList[aIndex].Identifier;
@@ -50,7 +71,7 @@
 
         public int get_MeasureID(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_MeasureID"))
                 return -1;
             else
                 return FList[aIndex].MeasureID;
@@ -58,11 +79,11 @@
 
         /// <summary>
         /// Builds a new TReplMeasuresEnumerator over the record's Measures on each call, and
-        /// returns null for a bad index.
+        /// returns null for a bad index after tracing it.
         /// </summary>
         public IReplMeasureEnumerator get_Measures(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_Measures"))
                 return null;
             else
                 return new TReplMeasuresEnumerator(FList[aIndex].Measures);
@@ -70,10 +91,11 @@
 
         /// <summary>
         /// The fallback here is 1, which leaves a value unchanged when multiplied, rather than 0.
+        /// Because 1 is also a common real multiplier, the trace is the only sign of a bad index.
         /// </summary>
         public double get_Mul_Koeff(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_Mul_Koeff"))
                 return 1;
             else
                 return FList[aIndex].MulKoeff;
@@ -81,7 +103,7 @@
 
         public string get_Name(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_Name"))
                 return "";
             else
                 return FList[aIndex].Name;
@@ -89,7 +111,7 @@
 
         public int get_Order(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_Order"))
                 return -1;
             else
                 return FList[aIndex].Order;
@@ -97,11 +119,12 @@
 
         /// <summary>
         /// Fallbacks for a bad index, here and below: ptAbstract, then 0 for status, vtNone for
-        /// value type, and 0 for the overload value.
+        /// value type, and 0 for the overload value. Each of them also writes a trace warning
+        /// for the bad index.
         /// </summary>
         public TParamType get_ParamType(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_ParamType"))
                 return TParamType.ptAbstract;
             else
                 return FList[aIndex].ParamType;
@@ -109,7 +132,7 @@
 
         public int get_Status(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_Status"))
                 return 0;
             else
                 return FList[aIndex].Status;
@@ -117,7 +140,7 @@
 
         public TValueType get_ValueType(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_ValueType"))
                 return TValueType.vtNone;
             else
                 return FList[aIndex].ValueType;
@@ -125,7 +148,7 @@
 
         public double get_OverloadValue(int aIndex)
         {
-            if ((aIndex < 0) || (aIndex >= FList.Count))
+            if (!IsValidIndex(aIndex, "get_OverloadValue"))
                 return 0;
             else
                 return FList[aIndex].OverloadValue;
@@ -140,7 +163,8 @@
         }
 
         /// <summary>
-        /// Read straight from the list, so valid indexes run from 0 to Count - 1.
+        /// Read straight from the list, so valid indexes run from 0 to Count - 1. A getter asked
+        /// for any other index returns its fallback and reports the request through Trace.
         /// </summary>
         public int Count
         {
